The accordion expand button always flips when the user clicks it, so an item that is open can always be closed again. Some accordions need an item that the user can open but not close, for instance one section that must stay visible. Please let a style or a binding switch off closing by the user for an individual button. Opening, changes made from code and today's default behaviour must stay as they are.

The header comment describes the button as a toggle button with an item state, an item type and a right-side flag, all meant for its style and template to read. None of these affects what a click does. The accessors around IsRightExpandButton only get and set a value, and toggling is left entirely to the WPF ToggleButton behaviour. I take the checked state to mean an expanded item, which is probably how the theme template and the owning item use it; that binding still has to be checked.

What is missing is a switch that acts on one direction only. Disabling the whole button is no substitute, because it would also stop opening and would probably grey out the arrow. I add a bool dependency property, AllowCollapse, with a default of true, and override OnToggle. When the property is false and IsChecked is true, the override returns; otherwise it calls the base method. OnToggle is the right hook because the platform calls it both for clicks and for the toggle action of its automation peer, so a screen reader cannot get round the rule. Reverting the value in an Unchecked handler would be worse: a two-way binding would already have seen false, and the item would flicker.

Take a button with IsChecked true. Today a click makes it false, and with AllowCollapse left at true it still does. With AllowCollapse false, the same click leaves it true. If IsChecked starts as false, a click gives true whatever the option says, so opening is never blocked. Click handlers and commands still run on a blocked click, because the base class raises them after toggling. A handler that collapses the item itself would therefore still succeed, and that is acceptable since it is application code. Setting IsChecked directly or through a binding does not go through OnToggle either, so an owner that closes items from code keeps working. In three-state mode a checked button stays checked instead of moving to null, while a null value follows the base path.

I register the property in its field initialiser with DependencyProperty.Register, which keeps the default next to the declaration. The three existing fields keep their assignment in the static constructor. The header comment speaks of three properties, all registered by that constructor, so it has to change to stay true. The new property is an ordinary dependency property, so a template can also trigger on it, for example to hide the arrow of an item that cannot be closed. I leave any such visual change to the themes.

Tests should pin down that AllowCollapse is true by default and that a toggle then takes IsChecked from true to false. With the option off, a toggle should keep true and should still turn false into true. One more case should set IsChecked to false from code with the option off and expect false, and another should check that Click is still raised when the toggle is blocked.

@@ -1,7 +1,8 @@
 /*
  * A toggle button for accordion items that carries three dependency properties, item state, item
  * type and a right-side flag, for its style and template to read. The static constructor registers
- * them and switches the button to a default style keyed by its own type.
+ * them and switches the button to a default style keyed by its own type. A fourth property,
+ * registered where its field is declared, decides whether the user may uncheck the button again.
  */
 using System.Windows;
 namespace DevExpress.Garsator.Accordion {
@@ -32,6 +33,23 @@
 get { return (bool)GetValue(IsRightExpandButtonProperty); }
 set { SetValue(IsRightExpandButtonProperty, value); }
 }
+/// <summary>
+/// When false, the user can check the button but not uncheck it. Setting IsChecked from code or
+/// through a binding is not restricted.
+/// </summary>
+public bool AllowCollapse {
+get { return (bool)GetValue(AllowCollapseProperty); }
+set { SetValue(AllowCollapseProperty, value); }
+}
+/// <summary>
+/// Runs for clicks and for UI Automation toggles alike. Click is still raised when the toggle is
+/// blocked.
+/// </summary>
+protected override void OnToggle() {
+if (!AllowCollapse && IsChecked == true)
+return;
+base.OnToggle();
+}
 
 #pragma warning disable 0109
 /// <summary>
@@ -40,6 +58,11 @@
 public static readonly DependencyProperty ItemStateProperty;
 public static readonly DependencyProperty ItemTypeProperty;
 public static readonly DependencyProperty IsRightExpandButtonProperty;
+/// <summary>
+/// Registered here rather than in the static constructor; true keeps the usual toggling.
+/// </summary>
+public static readonly DependencyProperty AllowCollapseProperty = DependencyProperty.Register(
+"AllowCollapse", typeof(bool), typeof(AccordionExpandButton), new FrameworkPropertyMetadata(true));
 #pragma warning restore 0109
 	}
 }
